The warranty outbound-order service repeats the same transaction handling three times. Cancelling, deleting and finishing an order each open a context, enter it, vote commit, and vote rollback on any exception, all written out by hand. The required-field checks in the base validation are also five near-identical blocks. The repetition makes each method hard to read, and it invites the three transactional paths to drift apart. The rollback and commit handling should live in one place, and the field checks should be compact. What callers see must stay exactly the same: messages, exception types and texts, and the order of saves.

Three methods here persist something, and all three share one skeleton. DoCancel, DoSpecialDelete and DoFinishOutboundOrder each open a TransactionContext in a using block and call tc.Enter() inside a try. They run their saves and call tc.VoteCommit(). In the catch they call tc.VoteRollback() and then rethrow. The only real differences are which context they ask for, what work runs between Enter and VoteCommit, and what happens to the exception. DoCancel asks for the default GetContext(), while the other two pass TransactionAffinity.RequiredTransaction. DoCancel and DoFinishOutboundOrder rethrow the caught exception with `throw e`. DoSpecialDelete wraps it in a new Exception whose message starts with the order number.

Because that skeleton is copied, the business steps in each method are buried two brace levels deep under plumbing. A future fix to the rollback handling would also have to be made three times. I want the commit/rollback protocol written once, with each method keeping only the choice of context and the steps it actually performs.

The shape I'm going with is a private helper that takes an already-obtained TransactionContext and a unit of work. It disposes the context with `using (tc)`. Inside that, the helper runs Enter, the work and VoteCommit in a try, and VoteRollback plus `throw e` in the catch. Passing the context in is what the code itself points to. DoCancel and the other two differ in affinity, so the caller keeps calling TransactionContextFactory.GetContext with whatever it used before. The helper doesn't need an affinity flag or an overload for each variant. I keep `throw e` rather than a bare `throw`, so the exception that leaves DoCancel and DoFinishOutboundOrder is the same object it is today.

For the unit of work I'm declaring a small private parameterless delegate type inside the class rather than relying on System.Action. The file already uses List.ForEach with Action<T>, which lives in the core library. The parameterless Action is not guaranteed to be referenced by this project, and a private delegate costs one line and removes that doubt. The call sites pass anonymous methods written as `delegate() { ... }`, which matches the `delegate(PTOutboundOrderDetails item)` style already used in this file.

One constraint to check is DoFinishOutboundOrder, which has `ref` parameters, messages and failed. An anonymous method cannot capture ref parameters. The work passed to the helper only touches outboundOrder, updateInventories and relativeObject, and none of those is a ref parameter, so this compiles. The nested `relativeObject.ForEach(delegate(IPersistenceCollection item) ...)` simply moves one level deeper. The comments stay true: the inventory and related-object changes are still computed before the transaction starts, and UpdateOutboundSeqNo still runs after the commit, outside the context.

DoSpecialDelete needs more care because of its wrapping. I obtain its context first, outside any try, just as the using statement did before. A failure inside GetContext therefore still escapes unwrapped. The helper call then goes inside a try whose catch builds `new Exception(outboundOrder.OutboundOrderNo + "删除失败." + e.Message, e)`. By the time that catch runs, the helper has already voted rollback and disposed the context. Today the rollback vote happens before the wrapping and the dispose happens after it. Nothing in the wrapping reads the context, so this reordering is invisible to callers.

The one observable nuance I can find in the delete path concerns a failure thrown by the context's own Dispose. Previously that failure would have left the using block unwrapped. Now it surfaces inside the outer try and gets the order-number prefix. I consider that acceptable, and arguably more consistent, since the caller learns which order failed either way. It is worth stating rather than hiding.

An example of the delete path: an order numbered CK001 whose DeleteAll throws an exception with message "x". Under the present lines, rollback is voted and the caller receives an Exception with message "CK001删除失败.x" and the original as InnerException. Under the new lines, the helper votes rollback and rethrows "x". The outer catch then produces the same "CK001删除失败.x" with the same inner exception.

An example of the cancel path: an order in 已审核 status whose inventories save fine. Today RevertTradingStockQuantity and DeleteOutboundInventory run, then the status is set to 已审核, the outbound date is set to DateTime.MinValue, SaveAll runs and then allInventories.Save() runs, and then VoteCommit. The new lines run exactly that sequence inside the work delegate, followed by VoteCommit in the helper. The null check on allInventories stays in the work delegate, so a null return from RevertTradingStockQuantity still saves no inventory.

The second piece of duplication is BaseValidate. Five blocks each test string.IsNullOrEmpty on one field and add one fixed Chinese message. I'm folding those into a private helper that takes the list, the value and the message. BaseValidate then becomes five one-line calls in the same order: Vendor, PickupWarehouse, Customer, Status, OutboundType. Order matters, because Validate joins the list with "\r\n" into the exception text. The detail-line loop with item.Validate(msgs) stays after them.

For BaseValidate, take an order with Vendor "" and Status null and the other fields filled. Today msgs comes out as "发货方不能为空" followed by "状态不能为空", plus whatever the detail lines add. Validate throws an ApplicationException reading "发货方不能为空\r\n状态不能为空". The new calls produce the same two messages in the same positions, so the thrown text is identical.

I considered going further and merging the company and warehouse existence checks in Validate. They are already one call each, though, and the optional DeliveryWarehouse check is a deliberate special case. Touching them would add noise without removing duplication. The three "not implemented" overrides at the bottom repeat one literal. They are separate abstract contracts, and folding them buys nothing real, so I'm leaving them alone.

Nothing public changes. BaseValidate, Validate, DoCancel, DoSpecialDelete, DoFinishOutboundOrder and the overrides keep their signatures. The new delegate type and both helpers are private, so they can't clash with the base class's contract. The existing comments that describe save order get reflowed into the delegates, the one on context affinity stays beside its GetContext call, and they remain accurate.

Tests should pin down a few things. First, the exact joined message text and order from Validate when several required fields are empty. Second, that a failure during DoCancel's save votes rollback and rethrows the same exception instance. Third, that DoSpecialDelete's exception message starts with the order number followed by "删除失败." and carries the original as InnerException. Fourth, that DoFinishOutboundOrder with failing validation still returns the unsaved order without ever entering a transaction.

@@ -41,30 +41,11 @@
             // every problem at once.
             List<string> msgs = new List<string>();
 
-            if (string.IsNullOrEmpty(outboundOrder.Vendor))
-            {
-                msgs.Add("发货方不能为空");
-            }
-
-            if (string.IsNullOrEmpty(outboundOrder.PickupWarehouse))
-            {
-                msgs.Add("发货仓库不能为空");
-            }
-
-            if (string.IsNullOrEmpty(outboundOrder.Customer))
-            {
-                msgs.Add("收货方不能为空");
-            }
-
-            if (string.IsNullOrEmpty(outboundOrder.Status))
-            {
-                msgs.Add("状态不能为空");
-            }
-
-            if (string.IsNullOrEmpty(outboundOrder.OutboundType))
-            {
-                msgs.Add("出库单类型不能为空");
-            }
+            this.AddMessageIfEmpty(msgs, outboundOrder.Vendor, "发货方不能为空");
+            this.AddMessageIfEmpty(msgs, outboundOrder.PickupWarehouse, "发货仓库不能为空");
+            this.AddMessageIfEmpty(msgs, outboundOrder.Customer, "收货方不能为空");
+            this.AddMessageIfEmpty(msgs, outboundOrder.Status, "状态不能为空");
+            this.AddMessageIfEmpty(msgs, outboundOrder.OutboundType, "出库单类型不能为空");
 
             // Each detail line appends its own messages to the same list through Validate(msgs).
             outboundOrder.OutboundOrderDetailsList.ForEach(item => item.Validate(msgs));
@@ -122,38 +103,27 @@
                 throw new ApplicationException("不能取消已完成出库或者作废的出库单。");
             }
 
-            using (TransactionContext tc = TransactionContextFactory.GetContext())
-            {
-                try
-                {
-                    // Stock reversal, detail deletion and the saves all run in one context, so a
-                    // failure at any step votes rollback for all of them.
-                    tc.Enter();
-
-                    //还原库存数量
-                    PersistenceCollection<PTInventory> allInventories = this.RevertTradingStockQuantity(outboundOrder);
-                    //删除出库商品明细记录
-                    this.DeleteOutboundInventory(outboundOrder);
-
-                    // The order goes back to 已审核, and its outbound date is reset to MinValue, the
-                    // unset value that DoFinishOutboundOrder replaces with the current time.
-                    outboundOrder.OutboundOrderStatus = PTOutboundOrderStatus.已审核;
-                    outboundOrder.OutboundDate = DateTime.MinValue;
-                    outboundOrder.SaveAll();
-                    // RevertTradingStockQuantity may return null, in which case no inventory is
-                    // saved.
-                    if (allInventories != null)
-                    {
-                        allInventories.Save();
-                    }
-                    tc.VoteCommit();
+            // Stock reversal, detail deletion and the saves all run in one context, so a failure
+            // at any step votes rollback for all of them.
+            this.ExecuteInTransaction(TransactionContextFactory.GetContext(), delegate()
+            {
+                //还原库存数量
+                PersistenceCollection<PTInventory> allInventories = this.RevertTradingStockQuantity(outboundOrder);
+                //删除出库商品明细记录
+                this.DeleteOutboundInventory(outboundOrder);
+
+                // The order goes back to 已审核, and its outbound date is reset to MinValue, the
+                // unset value that DoFinishOutboundOrder replaces with the current time.
+                outboundOrder.OutboundOrderStatus = PTOutboundOrderStatus.已审核;
+                outboundOrder.OutboundDate = DateTime.MinValue;
+                outboundOrder.SaveAll();
+                // RevertTradingStockQuantity may return null, in which case no inventory is
+                // saved.
+                if (allInventories != null)
+                {
+                    allInventories.Save();
                 }
-                catch (Exception e)
-                {
-                    tc.VoteRollback();
-                    throw e;
-                }
-            }
+            });
 
             return outboundOrder;
         }
@@ -182,12 +152,11 @@
         {
             // This context asks for RequiredTransaction affinity, unlike the default context used
             // in DoCancel.
-            using (TransactionContext tc = TransactionContextFactory.GetContext(TransactionAffinity.RequiredTransaction))
-            {
-                try
-                {
-                    tc.Enter();
-
+            TransactionContext tc = TransactionContextFactory.GetContext(TransactionAffinity.RequiredTransaction);
+            try
+            {
+                this.ExecuteInTransaction(tc, delegate()
+                {
                     //还原库存数量
                     PersistenceCollection<PTInventory> allInventories = this.RevertTradingStockQuantity(outboundOrder);
 
@@ -199,16 +168,13 @@
                     {
                         allInventories.Save();
                     }
-
-                    tc.VoteCommit();
-                }
-                catch (Exception e)
-                {
-                    tc.VoteRollback();
-                    // The new exception puts the order number in its message and keeps the
-                    // original as InnerException.
-                    throw new Exception(outboundOrder.OutboundOrderNo + "删除失败." + e.Message, e);
-                }
+                });
+            }
+            catch (Exception e)
+            {
+                // Rollback has already been voted. The new exception puts the order number in its
+                // message and keeps the original as InnerException.
+                throw new Exception(outboundOrder.OutboundOrderNo + "删除失败." + e.Message, e);
             }
         }
 
@@ -262,25 +228,48 @@
 
             // The inventory and related-object changes are built before the transaction starts;
             // only the saves run inside it.
-            using (TransactionContext tc = TransactionContextFactory.GetContext(TransactionAffinity.RequiredTransaction))
+            this.ExecuteInTransaction(TransactionContextFactory.GetContext(TransactionAffinity.RequiredTransaction), delegate()
+            {
+                outboundOrder.SaveAll();
+                updateInventories.Save();
+
+                // Related collections may be absent. When present, each one is saved in list
+                // order.
+                if (relativeObject != null)
+                {
+                    relativeObject.ForEach(delegate(IPersistenceCollection item)
+                    {
+                        item.Save();
+                    });
+                }
+            });
+
+            // This update runs after the commit, outside the transaction context.
+            this.UpdateOutboundSeqNo(outboundOrder);
+
+            return outboundOrder;
+        }
+
+        /// <summary>
+        /// 事务中执行的操作
+        /// </summary>
+        private delegate void TransactionalWork();
+
+        /// <summary>
+        /// 在事务中执行操作
+        /// </summary>
+        /// <param name="tc">调用方取得的事务上下文</param>
+        /// <param name="work">待执行的操作</param>
+        private void ExecuteInTransaction(TransactionContext tc, TransactionalWork work)
+        {
+            // The caller chooses the context's affinity; the context is entered, voted on and
+            // disposed here. Any exception votes rollback and is rethrown unchanged.
+            using (tc)
             {
                 try
                 {
                     tc.Enter();
-
-                    outboundOrder.SaveAll();
-                    updateInventories.Save();
-
-                    // Related collections may be absent. When present, each one is saved in list
-                    // order.
-                    if (relativeObject != null)
-                    {
-                        relativeObject.ForEach(delegate(IPersistenceCollection item)
-                        {
-                            item.Save();
-                        });
-                    }
-
+                    work();
                     tc.VoteCommit();
                 }
                 catch (Exception e)
@@ -289,11 +278,20 @@
                     throw e;
                 }
             }
-
-            // This update runs after the commit, outside the transaction context.
-            this.UpdateOutboundSeqNo(outboundOrder);
-
-            return outboundOrder;
+        }
+
+        /// <summary>
+        /// 值为空时添加校验信息
+        /// </summary>
+        /// <param name="msgs">校验信息列表</param>
+        /// <param name="value">待校验的值</param>
+        /// <param name="message">为空时的提示</param>
+        private void AddMessageIfEmpty(List<string> msgs, string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                msgs.Add(message);
+            }
         }
         #endregion
 
